Tracker messages carry latitude, longitude and sensor values as plain text, and the message classes leave turning them into numbers to every caller. That invites culture-dependent parsing and nonsense coordinates. Messages should offer latitude and longitude as numbers in degrees, say whether both are usable, and give a sensor's reading as a number, directly or by exact sensor name; where names repeat, the first numeric reading counts. Text that is not a finite, point-separated number, or a coordinate outside the globe, should read as no value, not an error. The existing text properties and the JSON must stay as they are.

The message class takes `lat` and `lon` from the feed straight into the string properties `Lat` and `Lon`, and the sensor class does the same with `value` and `Value`. The comment on the sensor class says so openly: both values are kept as strings and any numeric parsing is left to the caller. So each consumer that wants to place a vehicle on a map or compare a reading with a threshold has to invent its own conversion.

That conversion is easy to get subtly wrong in .NET. A bare `double.Parse` uses the current culture. With latitude "55.7558", a process running under a Russian culture throws, because the decimal separator there is a comma. Under a German culture the point counts as a group separator, and the same text quietly becomes 557558. The present lines do nothing to steer a caller away from either result, since all they hand over is the text.

The obvious alternative is to change the type of `Lat`, `Lon` and `Value` to a number and let the JSON library convert. I reject that for two reasons. Any code that reads those properties as strings stops compiling, and one unreadable coordinate or sensor value could then make deserialization of the whole message fail. A tracker feed is exactly the sort of input where one sensor may say "on" instead of a number, and the rest of the message is still worth having.

So the strings stay as the wire representation, and I add computed views beside them: `Latitude`, `Longitude` and `HasPosition` on the message, and `NumericValue` on the sensor. The notification class in the same file already follows this idea, with its JSON string parsed on demand through `Data`, so the approach is not foreign here. Each view carries `JsonIgnore`, so the JSON library neither writes it out nor tries to fill it.

All views except `HasPosition`, which is a `bool`, return `double?`. Null is the honest answer when the feed sends nothing usable, and it keeps a missing coordinate apart from a genuine zero. Throwing from a property getter would be unpleasant for callers that loop over many messages, and returning zero would put a broken tracker on the equator.

The parsing lives in one small internal class, `GeliosNumberReader`, so that coordinates and sensors follow identical rules. It uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. That style permits a leading sign, which matters because the coordinates are signed, and it permits surrounding white space and an exponent. It does not permit group separators, and that is deliberate: "12,5" yields null, whereas a style with thousands allowed would accept it as 125. A tenfold error is far worse than an absent value.

`TryParse` alone is not quite enough. The invariant culture recognises the text "NaN" and "Infinity", and newer runtimes return infinity for a literal too large for a double. Neither is a reading anyone can compare or draw, so the reader turns non-finite results into null as well. Null or empty text needs no separate branch, because `TryParse` simply returns false for it.

Coordinates get one further check through `ReadDegrees`. Latitude is bounded by 90 and longitude by 180, both inclusive, since the poles and the antimeridian are real places. The check compares the absolute value, so the southern and western hemispheres are treated the same way as the northern and eastern ones. Sensor values get no such range, because their units are conventional and nothing here says what is plausible for a given sensor.

Two inputs show the difference. For a message with `Lat` "55.7558" and `Lon` "37.6173", today the caller gets two strings; afterwards it still gets them, and also 55.7558, 37.6173 and a true `HasPosition`, whatever the culture. For `Lat` "-91.2" with the same longitude, the string is still there untouched, `Latitude` is null, `Longitude` is 37.6173 and `HasPosition` is false.

I considered treating 0 and 0 as a missing position, because trackers without a fix sometimes send that pair. Nothing in these lines says this feed does so, and the point is formally valid, so `HasPosition` reports true for it. Its comment promises only that both coordinates are readable and in range, and a caller who knows more about the devices can add its own rule.

Sensors are held in a list, so getting one reading means searching by name first. `GetSensorNumber` does that search with an ordinal comparison, meaning the name has to match exactly, including case. If several sensors share a name, it returns the first reading that is a number and passes over entries that are not. So with two sensors called "fuel" carrying "n/a" and "41.5", the result is 41.5. If no sensor fits, or the message came without a sensor list, the result is null.

I leave `TextValue` out of this. It is described as scaled text, so it may well include a unit or a word, and guessing at its format would be a separate decision. The sensor class comment needs rewording, because it would no longer be true that all numeric parsing falls to the caller; it should say that `NumericValue` reads `Value` and that `TextValue` remains for the caller to interpret.

The views are recomputed on every read and hold no state of their own. Since the string properties have public setters, that keeps the numbers in step with the text if somebody assigns a new value after deserialization. The cost is one short parse per access, and `HasPosition` does at most two.

Tests should pin the culture first: set the current culture to a comma-decimal one and check that "55.7558" still reads as 55.7558. Then come the signs, the bounds at exactly 90 and 180 and just beyond them, "12,5", "NaN", empty and null text, and the repeated sensor name. Finally, serializing a message should produce none of the new names, while `lat`, `lon` and `value` keep the original text.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRADELIN.Base.Common.Utils.Json;
 
 namespace DRADELIN.Services.Gelios.Dto
 {
     /// <summary>
     /// One tracker message from the feed. Field names follow the feed's JSON keys through
-    /// JsonProperty, so renaming a C# property does not change the wire format.
+    /// JsonProperty, so renaming a C# property does not change the wire format. Coordinates arrive
+    /// as text and stay available as such; Latitude and Longitude give them as numbers.
     /// </summary>
     public class GeliosLmsg
     {
@@ -44,12 +47,35 @@
         public string Lat { get; set; }
 
         /// <summary>
+        /// Lat as a number of degrees, negative in the southern hemisphere. Null when the text is
+        /// not a number or lies outside -90..90.
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude =>
+            GeliosNumberReader.ReadDegrees(Lat, GeliosNumberReader.MaxLatitude);
+
+        /// <summary>
         /// Долгота, «+» Восточное полушарие, «-» Западное полушарие 
         /// </summary>
         [JsonProperty("lon")]
         public string Lon { get; set; }
 
         /// <summary>
+        /// Lon as a number of degrees, negative in the western hemisphere. Null when the text is
+        /// not a number or lies outside -180..180.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude =>
+            GeliosNumberReader.ReadDegrees(Lon, GeliosNumberReader.MaxLongitude);
+
+        /// <summary>
+        /// True when both coordinates are readable and within range. The point 0, 0 counts as a
+        /// position like any other.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition => Latitude.HasValue && Longitude.HasValue;
+
+        /// <summary>
         /// Скорость движения (километры/час) 
         /// </summary>
         [JsonProperty("speed")]
@@ -96,11 +122,41 @@
         /// </summary>
         [JsonProperty("sensors")]
         public List<GeliosLmsgSensor> Sensors { get; set; }
-    }
-
-    /// <summary>
-    /// One sensor reading inside a message. Value and TextValue are both kept as strings, so any
-    /// numeric parsing is left to the caller.
+
+        /// <summary>
+        /// Numeric reading of the sensor with the given name. Names are compared exactly, including
+        /// case. When several sensors share the name, the first numeric reading is returned.
+        /// </summary>
+        /// <param name="sensorName">Sensor name as the feed sends it</param>
+        /// <returns>The reading, or null when no sensor of that name has a numeric value</returns>
+        public double? GetSensorNumber(string sensorName)
+        {
+            if (Sensors == null)
+            {
+                return null;
+            }
+
+            foreach (var sensor in Sensors)
+            {
+                if (sensor == null || !string.Equals(sensor.Name, sensorName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var number = sensor.NumericValue;
+                if (number.HasValue)
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One sensor reading inside a message. Value and TextValue are both kept as strings.
+    /// NumericValue reads Value as a number; interpreting TextValue is left to the caller.
     /// </summary>
     public class GeliosLmsgSensor
     {
@@ -123,6 +179,13 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Value as a number, in the same conventional units. Null when the text is not a number,
+        /// for example when the sensor reports a state in words.
+        /// </summary>
+        [JsonIgnore]
+        public double? NumericValue => GeliosNumberReader.Read(Value);
+
+        /// <summary>
         /// Текстовое скалированное значение.
         /// </summary>
         [JsonProperty("textValue")]
@@ -130,6 +193,50 @@
     }
 
     /// <summary>
+    /// Reads the numbers that the feed sends as text. The decimal separator is always a point,
+    /// whatever the current culture, and group separators are not accepted, so "12,5" is not
+    /// mistaken for 125.
+    /// </summary>
+    internal static class GeliosNumberReader
+    {
+        public const double MaxLatitude = 90;
+        public const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Returns the finite number written in the text, or null when there is none.
+        /// </summary>
+        public static double? Read(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Same as Read, but also returns null when the number lies outside -limit..limit.
+        /// </summary>
+        public static double? ReadDegrees(string text, double limit)
+        {
+            var degrees = Read(text);
+            if (degrees.HasValue && Math.Abs(degrees.Value) > limit)
+            {
+                return null;
+            }
+
+            return degrees;
+        }
+    }
+
+    /// <summary>
     /// A feed notification. Its details arrive as a JSON string in json_data, which is parsed on
     /// demand through Data.
     /// </summary>
